When building a response fails, WriteToStreamAsync turns the exception into an error object for the client and leaves nothing on the server side. Nobody can tell from the debug output that a request failed, or which row and column caused it. The existing trace text also starts with a bare line number, which identifies nothing once several components write to the same output.

Every failure handled there should leave a debug trace with the request id, the exception, the number of rows read and, for a cell failure, the column. Each trace should name its source file and method. Responses must stay as they are.

WriteToStreamAsync has two catch blocks. One handles GoogleDataTableException by writing an error response, the other hands everything else to WriteUnexpectedException, and both then return. The caller sees a normal completion, and the only record of the failure is whatever went into the response body. If the client drops that body, or shows just a short message from it, the cause is gone.

The position is lost as well. WriteTableAsync increments a local rowIndex for every row, but the catch blocks cannot reach a local of another method, and the column being processed is not recorded at all. Suppose a reader delivers two good rows and then overflows on the Price column of the third. Today the exception reaches the generic catch and becomes an error object, and no trace is written. With the change, and a request id of 5, the debug output gets text beginning "Response failed (reqId: 5, rows read: 3, column: Price):" followed by the full exception.

The file already has TraceLine for this sort of output, so I use it and do not bring in a logging library. Its present format is too thin, though: a message "x" from line 300 comes out as "300 x", although the method receives the caller's member name and file path too. I make that "Report.cs(300) WriteToStreamAsync: x" for a caller in a file called Report.cs. Only the file name is kept, because the full build path adds length and little else. The caller attributes are filled in at compile time, so calling TraceLine directly from the catch blocks gives the real method name even in an async method. That is why the helper I add only builds the text and leaves the tracing call where the exception is caught.

For the position I considered wrapping each cell in its own try block that traces and rethrows. That would produce two traces for one failure, and a rethrow can disturb the stack trace, which probably ends up in the detailed error text. Two private fields holding the row count and the current column avoid both problems. The formatter already holds its writer in a field during a call, so this adds no new restriction on sharing an instance.

The column has to be cleared once a cell is done. Otherwise a failure in Read() after the third row would blame the last column of that row. With the clearing in place, such a failure reports "rows read: 3" and no column, while a bad cell in the third row reports the same count plus its column. A preset Ex or an unsupported value fails before any row, so it reports zero rows. Both fields are reset in the finally block, so a formatter used twice does not carry an old position into its next failure.

The trace comes before the error response is written. By then the JSON writer may be partway through a table and the stream may be broken, so writing the error can itself throw. Tracing first keeps the original exception on record in that case. A broken stream only shows up when buffered text is flushed, so there the position means how far writing had got, not which cell is bad.

Tracing must not cost the client its error response. Kernel.OutputDebugString is probably a thin wrapper over the Windows function, so on a platform without that library it would throw inside the catch block. TraceLine therefore ignores DllNotFoundException and nothing broader. The trace carries the column name but never adds the cell value, since row data does not belong in debug output.

A test should use a reader that throws on a chosen cell, and another that throws from Read(), and confirm that the error response still has the same shape and the same message. The trace text itself goes to a static call, so checking the row count and column probably means watching the debug output by hand. Using one instance for a failing table and then with a preset Ex is worth covering there, because that is where a stale position would show.

@@ -69,6 +69,13 @@
         /// pointing at a closed writer.
         /// </summary>
         protected JsonTextWriter _writer;
+
+        /// <summary>
+        /// How far WriteTableAsync has got, kept only so that a failure can be traced with its
+        /// position. _currentColumn is null except while a cell is being read or written.
+        /// </summary>
+        private int _rowsRead;
+        private string _currentColumn;
 
         private static Encoding _utf8EncodingWithoutBOM = new UTF8Encoding(false);
         /// <summary>
@@ -294,6 +301,9 @@
                     }
                     catch (GoogleDataTableException gex)
                     {
+                        // Traced first, because writing the error response can itself fail and
+                        // would then hide the original exception.
+                        TraceLine(DescribeFailure(gex));
                         WriteStartResponse(ResponseStatus.Error);
                         WriteError(gex);
                         WriteEndResponse(ResponseStatus.Error);
@@ -301,12 +311,15 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceLine(DescribeFailure(ex));
                         this.WriteUnexpectedException(ex);
                         return;
                     }
                     finally
                     {
                         // Runs on every path, before the writers are disposed.
+                        _rowsRead = 0;
+                        _currentColumn = null;
                         OnFinished();
                     }
                 }
@@ -470,12 +483,11 @@
 
             _writer.WritePropertyName("rows");
             _writer.WriteStartArray();
-            int rowIndex = 0;
             // With no rows, "rows" is written as an empty array while "cols" still lists every
             // column.
             while (reader.Read())
             {
-                rowIndex++;
+                _rowsRead++;
                 _writer.WriteStartObject();
                 _writer.WritePropertyName("c");
                 _writer.WriteStartArray();
@@ -486,6 +498,7 @@
                     _writer.WriteStartObject();
                     _writer.WritePropertyName("v");
 
+                    _currentColumn = (string)dataRow["ColumnName"];
                     object data = reader[ordinal];
                     // DBNull and null cells become {"v": null}; everything else goes through the
                     // type-based cell writers.
@@ -497,6 +510,8 @@
                     {
                         this.WriteValue(data, type);
                     }
+                    // Cleared so that a failure in the next Read is not blamed on this column.
+                    _currentColumn = null;
 
                     _writer.WriteEndObject();
                 }
@@ -509,12 +524,30 @@
         }
 
         /// <summary>
-        /// Sends only the caller's line number and the message to Kernel.OutputDebugString; the
-        /// captured method name and file path are not included.
+        /// Sends "file(line) method: message" to Kernel.OutputDebugString. Only the file name of
+        /// the captured path is included.
         /// </summary>
         private static void TraceLine(string msg = "", [CallerMemberName] string methodName = "", [CallerFilePath] string filepath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            Kernel.OutputDebugString(lineNumber.ToString() + " " + msg + "\n");
+            try
+            {
+                Kernel.OutputDebugString(string.Format("{0}({1}) {2}: {3}\n", Path.GetFileName(filepath), lineNumber, methodName, msg));
+            }
+            catch (DllNotFoundException)
+            {
+                // No native debug output here; tracing must not cost the client its response.
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failed response. The column is named only when the failure
+        /// happened inside a cell; cell values are never added.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            string reqId = RequestId.HasValue ? RequestId.Value.ToString() : "none";
+            string column = (_currentColumn != null) ? ", column: " + _currentColumn : "";
+            return string.Format("Response failed (reqId: {0}, rows read: {1}{2}): {3}", reqId, _rowsRead, column, ex);
         }
 
         /// <summary>
